The host can drive the scene, but a script has no way to check what the scene shows. A test must capture everything `show` prints and compare it elsewhere. A check on one label or sprite ends up tied to every other line of the scene.

Waiting is also blind. A script has to guess how many seconds a timer or an animation needs, though the time a state takes to appear varies.

Scripts should be able to:
- state that an object's line, as `show` prints it, contains some text;
- run frames until such text appears, up to a time limit.

Each failure should be reported with the line actually seen, and the run should end with a count of checks that held and failed.

The host reads one command per line and turns it into clicks, typed text, messages, keys, drags and waits. `show` prints an object and its subtree, one line per object: name, world position, scale when it is not one, then each component's state from `State`. That output is the only window a caller has on the scene. The test harness feeds a command string to `Player.Run` with an optional resources folder, so any verdict about whether the game behaved has to be drawn from the whole printed stream. Nothing inside the script can say "this label should now read that".

I want two commands built on what `show` already produces, because that line is the agreed textual form of an object's state. `expect PATH TEXT` checks that the object's own line contains TEXT. `until PATH SECONDS TEXT` runs frames until that holds or the time runs out, then records the result the same way.

Basing both on the line rather than on a particular component field keeps them general. A label's text, a sprite's fill, an animation's name, an audio source's playing state and a collider being on or off all appear there already. Script components also show their public fields, so anything the game exposes can be checked with no new syntax.

Today `show` builds the line and writes it in the same step, inside a recursive walk. I split that out. A new `Line(Transform)` returns the object's own line without the indent: name, " @" and the position, the scale part under the same condition, and the component states. `Show` then prints the indent plus `Line(t)` and recurses into the children exactly as before. The output of `show` stays character for character what it is now, and the checks compare against precisely the text a user sees when they run `show`.

I compare against the object's own line only, not its subtree. A subtree match would let a text found in some child satisfy a check aimed at the parent. The path syntax already reaches any child through `/INDEX`, so precision costs nothing.

Results are counted in two static fields, `passed` and `failed`. A check that holds prints nothing, which keeps existing output uncluttered. A failure prints "fail: PATH: " followed by what was expected and the line actually seen. That makes a broken script readable without a second `show`.

I keep "fail:" distinct from the existing "error:" prefix. "error:" means the command itself could not run, for example "no object X" from `Find`, or a bad number. Such exceptions still go through the existing catch in `Run` and are not counted as checks. A script that names a missing object is malformed rather than failing.

`Run` resets both counters right after `Build`. `Build` already gives each run a fresh scene and clears `Application.quitRequested`, so a second `Run` in the same process, as the harness may do, starts from zero. After the loop, `Run` prints "checks: P passed, F failed", but only if at least one check ran. A script without checks therefore produces exactly the output it produces today. The loop can end by "quit", end of input or `Application.Quit`; in every case the summary follows, because it sits after the loop rather than inside the "quit" test.

Parsing follows the existing split. `Command` splits on the first two spaces, so for `expect` the path is `w[1]` and the whole remainder, spaces included, is the expected text. For `until` I split `rest` once more into the limit and the text, as `set` already does for its field and value.

The frame count comes from the same formula as `wait`: `Math.Round(seconds / Step)`. For example, 3 seconds give 30 frames. The loop tests the line before each frame, so a state that already holds costs no frames at all. The final check takes the line after the last frame run. The path is resolved afresh with `Find` on every test, so the check follows whatever object `GameObject.Find` returns at that moment instead of holding a stale reference.

An empty expected text would always be contained and would pass vacuously. A bare `expect label` would then silently succeed, so a small `Wanted` helper throws "nothing to expect" for it, surfacing as an "error:" line like other malformed commands. `until` goes through the same helper before any frame runs.

Matching is plain substring containment, and I am keeping it that way deliberately, with its consequence in mind. On wheel2, reached as `timer_bar/1`, the text "fill=0" also matches "fill=0.5". Scripts that need exactness can include the following space or the next field. The alternatives are a regex or field-by-field parsing. A regex would make every literal parenthesis in positions and colours an escape hazard, and field parsing would need its own grammar on top of `State`.

For example, the script line `expect l_tim 00:10` today prints "unknown command: expect" and checks nothing. With the change, if l_tim's UILabel state contains 00:10, nothing is printed at that point, and the run ends with "checks: 1 passed, 0 failed". If the label reads something else, the line starts with "fail: l_tim: expected "00:10" in l_tim @" followed by the position and its UILabel state, and the summary reports one failure.

Similarly, `until timer_bar/1 3 fill=1` runs up to 30 frames. If the fill never reaches that text, it reports "fail: timer_bar/1: no "fill=1" within 3 s in" followed by the line after the thirtieth frame.

A test should pin down several things. `show` output must be unchanged. The silence of a passing check and the exact failure line both need a case. The summary must be absent when no check runs and reset between two runs. An empty expectation must give an error, not a pass. `until` must stop early, which a following `show` can demonstrate by a state that has not advanced further.

@@ -2,6 +2,8 @@
 // shared/scene.md lists, calls Start on every script, then reads commands from standard input, one
 // a line, and delivers them as the player would: clicks, typed text, messages, keys, the mouse and
 // time. Its one argument, optional, is a resources folder to use in place of the shipped one.
+// Scripts may also check what the scene shows: expect and until look for a text in an object's line
+// as show prints it, report each check that fails, and a count of the checks closes the run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -15,6 +17,8 @@
 	/// <summary>The time of one frame.</summary>
 	const float Step = 0.1f;
 	static readonly string shipped = Resources.folder;
+	/// <summary>Checks of the current run that held and that failed.</summary>
+	static int passed, failed;
 
 	/// <summary>Objects in the order that scripts index them: a leading space marks a child of the
 	/// object above; then the components.</summary>
@@ -91,10 +95,11 @@
 	}
 
 	/// <summary>Builds a fresh scene, starts it, then runs the commands until quit, the end of the
-	/// input or Application.Quit.</summary>
+	/// input or Application.Quit; then counts the checks, if any ran.</summary>
 	public static void Run(TextReader input, string resources = null)
 	{
 		Build(resources);
+		passed = failed = 0;
 		string line;
 		while (!Application.quitRequested && (line = input.ReadLine()?.Trim()) != null && line != "quit")
 		{
@@ -103,6 +108,7 @@
 			catch (Exception e) { Console.WriteLine("error: " + e.Message); }
 			Object.EndFrame();
 		}
+		if (passed + failed > 0) Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
 	}
 
 	static void Build(string resources)
@@ -169,6 +175,16 @@
 				string[] fieldValue = rest.Split(' ', 2);
 				Set(w[1], fieldValue[0], fieldValue.Length > 1 ? fieldValue[1] : "");
 				break;
+			case "expect":
+				Check(w[1], Wanted(rest), Line(Find(w[1]).transform), "expected " + Text(rest));
+				break;
+			case "until":
+				string[] limitText = rest.Split(' ', 2);
+				string awaited = Wanted(limitText.Length > 1 ? limitText[1] : "");
+				int frames = (int)Math.Round(double.Parse(limitText[0], CultureInfo.InvariantCulture) / Step);
+				for (; frames > 0 && !Line(Find(w[1]).transform).Contains(awaited); frames--) Frame();
+				Check(w[1], awaited, Line(Find(w[1]).transform), "no " + Text(awaited) + " within " + limitText[0] + " s");
+				break;
 			case "show":
 				Show(Find(w[1]).transform, 0);
 				break;
@@ -191,6 +207,25 @@
 		return go;
 	}
 
+	/// <summary>Counts a check that the line holds the text, and reports it if it does not.</summary>
+	static void Check(string path, string text, string line, string failure)
+	{
+		if (line.Contains(text))
+		{
+			passed++;
+			return;
+		}
+		failed++;
+		Console.WriteLine("fail: " + path + ": " + failure + " in " + line);
+	}
+
+	/// <summary>The text a check looks for; an empty one would always be found.</summary>
+	static string Wanted(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("nothing to expect");
+		return text;
+	}
+
 	/// <summary>Sets a public field of a component of the object; a field that holds a component
 	/// takes that of the object of that name, as the inspector does.</summary>
 	static void Set(string path, string field, string value)
@@ -208,12 +243,19 @@
 
 	static void Show(Transform t, int depth)
 	{
-		string line = new string(' ', 2 * depth) + t.gameObject.name + " @" + Text(t.position);
+		Console.WriteLine(new string(' ', 2 * depth) + Line(t));
+		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+	}
+
+	/// <summary>An object's line as show prints it, without the indent: name, place, scale if not
+	/// one, then the state of each component.</summary>
+	static string Line(Transform t)
+	{
+		string line = t.gameObject.name + " @" + Text(t.position);
 		Vector3 s = t.localScale;
 		if (s.x != 1 || s.y != 1 || s.z != 1) line += " scale=" + Text(s);
 		foreach (Component c in t.gameObject.GetComponents<Component>()) line += " " + State(c);
-		Console.WriteLine(line);
-		for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
+		return line;
 	}
 
 	/// <summary>A component's visible state; a script of src/ shows its own public fields.</summary>
